When a lookup in the local repository throws, the lesson calls log the exception and then hand back a null result. A record that is merely missing gives a proper response with an unknown error. A caller that reads the error code therefore crashes in exactly the case where the code matters most. Every lesson version, lesson definition, skip, complete and course data call should always give a response. A failed lookup should look the same as a missing record, and the exception should still be logged. Successful and not-found results must stay as they are.

The five repository-backed methods each have three ways to end. A found record gives a response with Error 0, or EGetCourseData.NoError for course data. A missing record gives a response with UnknownError. An exception is logged under the method name, and then the catch block returns null. The first two endings share a shape that a caller can read. The third does not, although to a caller it means much the same as the second: the data cannot be had.

The cause is where the failure response is built. In each method it lives in the else branch of the found check, inside the try block. Once the repository throws, control jumps past that else branch, and the catch block has nothing to return except null. The comment in GetLessonVersion even spells out the consequence: the task completes normally, no exception reaches the caller, and the caller has to test the result for null. That is an extra contract laid on top of the Error field.

Take GetLessonVersion with lessonVersionId "V1" and a repository whose Get throws. Today the exception is logged with the text "GetLessonVersion" and the awaited result is null, so reading Error on it raises a NullReferenceException some distance from the real fault. With the new lines the same log call happens, and the result is a response with ShowGallery false, LessonVersion null and Error equal to the integer value of EGeneralError.UnknownError. That is what a missing "V1" gives today.

CompleteLesson shows the mismatch more sharply. For an unknown "L1" it takes care to return an empty CourseId and three empty collections, and its comment says this lets callers enumerate them without a null check. If the lookup for "L1" throws instead, the entire response is null and that promise is worthless. Afterwards both cases give CourseId String.Empty, UnknownError, and empty UpdatedXpGroupsPoints, NewCurrentLessonDefinitions and NewCompletedLessonDefinitions.

The smallest remedy would be to replace each return null with a freshly built failure response inside the catch. I decide against that because each method would then describe its failure twice, once in the else branch and once in the catch, and the two could drift apart. SkipLesson and CompleteLesson already differ in whether their collections are null or empty, so a slip between copies is easy to make. I would rather have one failure response per method, reached from both directions.

The opposite remedy is to drop the catch and let the task fault. It would be honest, but it turns a call that completes quietly today into one that throws, and any caller awaiting it without a handler would start to fail in a new way. Every other failure here is reported through the Error field, so a faulted task would also stand out as odd. Keeping the catch and answering with UnknownError fits the convention the methods already follow.

For GetLessonVersion and GetLessonDefinition, which fill in a response property by property, I create the response before the try block and set it to the failed state straight away. A successful lookup then overwrites the record and sets Error to 0. Nothing else has to happen for a missing record or an exception, because the response already says the right thing. The single return sits after the catch, so there is no path that leaves without a response.

SkipLesson, CompleteLesson and GetCourseData build their responses with object initializers, so I keep that shape. The success branch returns from inside the try, and the failure response moves below the catch block. Control reaches it either by the found check being false or by the catch finishing after logging. In GetCourseData the return has to move into the found branch as well, since otherwise a good course map would fall through and be reported as an error.

One edge needs care in the first two methods: the response must not end up half successful. Error is set to 0 only after the record has been assigned, and both assignments come after Get has returned. If Get throws, neither has happened, so the caller sees a null record together with UnknownError. The order of those two lines stays as it is now, which makes a zero error code with no record behind it impossible on the exception path.

GetCourseData has its own error type, so its failure response must keep using EGetCourseData.UnknownError and not the integer cast that the other methods use. CourseMap and LessonDefinitions are both null there, as they are for a missing map today. I also want an exception at any point inside the try to lead to that same answer. A course map found before something later fails is not handed out by itself, because the response with NoError is only returned once it is fully built.

Callers that already guard against null keep working, because their check simply never fires and the next thing they look at is probably the error code. The service is registered as a lazily constructed singleton for ILocalLessonsService, and neither the constructor nor any signature changes, so that registration is unaffected. What still has to be checked is whether some caller treats null differently from UnknownError, for example by retrying. I think that is unlikely, given that null carries no information of its own.

The visible difference is therefore limited to the exception path. Found records and missing records give the same field values as before, including the null NewCurrentLessonDefinitions from SkipLesson, which I leave alone even though CompleteLesson uses an empty list there. Making those two agree would change what callers get for a plain missing definition, and that is a separate question. Logging stays too: the same exception and the same method name go to logger.Error, once per failure.

Several comments describe the null result and would become false. The header says that an exception completes the task with a null result, the summary on the logger field says the task returns null after logging, and GetLessonVersion explains why callers must test for null. The first two need rewording, and the last has to give way to a remark that the response starts out as a failure. The remarks on SkipLesson and CompleteLesson should also speak of the failed lookup as well as the missing definition.

A test should use a repository whose lookups throw and call all five methods. Each result must be non-null and carry UnknownError in its own error type, and the logger must have received the exception once under the matching method name. Comparing each result field by field with the one for a missing record pins down that the two cases agree. A found record for each method should also be checked, GetCourseData above all, since a forgotten return there would turn success into UnknownError.

@@ -2,8 +2,8 @@
  * Serves lesson versions, lesson definitions and course maps from the injected local repository,
  * and answers lesson progress calls without a server. Each repository-backed method runs its
  * lookup inside Task.Run. If the record exists, the response carries Error 0
- * (EGetCourseData.NoError for course data); if it does not, it carries UnknownError. On any
- * exception the method logs it and completes the task with a null result. The logger and
+ * (EGetCourseData.NoError for course data); if it does not, it carries UnknownError. An
+ * exception is logged and then answered with that same UnknownError response. The logger and
  * repository set in the constructor are the only state. SkipLesson and CompleteLesson only look
  * the definition up and make no call that writes to the repository.
  */
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Used only in the catch blocks, where it records the exception under the method name
-        /// before the task returns null.
+        /// before the method answers with its UnknownError response.
         /// </summary>
         private readonly ILogger logger;
         /// <summary>
@@ -45,35 +45,30 @@
         {
             return Task.Run(() =>
             {
-                try
-                {
-                    ResponseGetLessonVersion response = new ResponseGetLessonVersion();
-
-                    // The gallery flag is false in every case, including when the version is
-                    // found.
-                    response.ShowGallery = false;
-
+                // The response starts out as a failure and only a found version turns it into a
+                // success, so a missing version and a failed lookup give the same answer.
+                ResponseGetLessonVersion response = new ResponseGetLessonVersion();
+                response.LessonVersion = null;
+                response.Error = (int)EGeneralError.UnknownError;
+
+                // The gallery flag is false in every case, including when the version is found.
+                response.ShowGallery = false;
+
+                try
+                {
                     LessonVersionDto lessonVersion = localRepository.Get<LessonVersionDto>(p => p.Id == lessonVersionId);
                     if (lessonVersion != null)
                     {
                         response.LessonVersion = lessonVersion;
                         response.Error = 0;
                     }
-                    else
-                    {
-                        response.LessonVersion = null;
-                        response.Error = (int)EGeneralError.UnknownError;
-                    }
-
-                    return response;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "GetLessonVersion");
-                    // Returning null inside Task.Run completes the task normally with a null
-                    // result, so callers see no exception and must test the result for null.
-                    return null;
-                }
+                }
+
+                return response;
             });
         }
 
@@ -84,30 +79,25 @@
         {
             return Task.Run(() =>
             {
-                try
-                {
-                    ResponseGetLessonDefinition response = new ResponseGetLessonDefinition();
-
+                ResponseGetLessonDefinition response = new ResponseGetLessonDefinition();
+                response.LessonDefinition = null;
+                response.Error = (int)EGeneralError.UnknownError;
+
+                try
+                {
                     LessonDefinitionDto lessonDefinition = localRepository.Get<LessonDefinitionDto>(p => p.Id == lessonDefinitionId);
                     if (lessonDefinition != null)
                     {
                         response.LessonDefinition = lessonDefinition;
                         response.Error = 0;
                     }
-                    else
-                    {
-                        response.LessonDefinition = null;
-                        response.Error = (int)EGeneralError.UnknownError;
-                    }
-
-                    return response;
-
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "GetLessonDefinition");
-                    return null;
-                }
+                }
+
+                return response;
             });
         }
 
@@ -127,19 +117,15 @@
                         var response = new ResponseSkipLesson { CourseId = lessonDefinition.CourseId, Error = 0, NewCurrentLessonDefinitions = null };
                         return response;
                     }
-                    else
-                    {
-                        // A missing definition yields an empty CourseId instead of null, alongside
-                        // UnknownError.
-                        var response = new ResponseSkipLesson() { CourseId = String.Empty, Error = (int)EGeneralError.UnknownError, NewCurrentLessonDefinitions = null };
-                        return response;
-                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "SkipLesson");
-                    return null;
-                }
+                }
+
+                // A missing definition and a failed lookup both yield an empty CourseId instead of
+                // null, alongside UnknownError.
+                return new ResponseSkipLesson() { CourseId = String.Empty, Error = (int)EGeneralError.UnknownError, NewCurrentLessonDefinitions = null };
             });
         }
 
@@ -168,28 +154,23 @@
 
                         return response;
                     }
-                    else
-                    {
-                        // Unlike SkipLesson's failure branch, this one returns empty collections
-                        // rather than null ones, so callers can enumerate them without a null
-                        // check.
-                        var response = new ResponseCompleteLesson() 
-                        { 
-                            CourseId = String.Empty,
-                            Error = (int)EGeneralError.UnknownError,
-                            UpdatedXpGroupsPoints = new Dictionary<string, UserXpScore>(),
-                            NewCurrentLessonDefinitions = new List<string>(),
-                            NewCompletedLessonDefinitions = new List<string>()
-                        };
-                        return response;
-
-                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "CompleteLesson");
-                    return null;
-                }
+                }
+
+                // Reached for a missing definition and for a failed lookup. Unlike SkipLesson's
+                // failure response, this one has empty collections rather than null ones, so
+                // callers can enumerate them without a null check.
+                return new ResponseCompleteLesson()
+                {
+                    CourseId = String.Empty,
+                    Error = (int)EGeneralError.UnknownError,
+                    UpdatedXpGroupsPoints = new Dictionary<string, UserXpScore>(),
+                    NewCurrentLessonDefinitions = new List<string>(),
+                    NewCompletedLessonDefinitions = new List<string>()
+                };
             });
         }
 
@@ -232,26 +213,24 @@
                             LessonDefinitions = lessonDefinitions,
                             Error = EGetCourseData.NoError
                         };
-                    }
-                    else
-                    {
-                        // On failure both CourseMap and LessonDefinitions are null, and the error
-                        // is the EGetCourseData enum rather than an int code.
-                        response = new ResponseGetCourseData<T>()
-                        {
-                            CourseMap = null,
-                            LessonDefinitions = null,
-                            Error = EGetCourseData.UnknownError
-                        };
-                    }
-
-                    return response;
+
+                        return response;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "GetCourseData");
-                    return null;
-                }
+                }
+
+                // On failure, whether the map is missing or a lookup threw, both CourseMap and
+                // LessonDefinitions are null, and the error is the EGetCourseData enum rather than
+                // an int code.
+                return new ResponseGetCourseData<T>()
+                {
+                    CourseMap = null,
+                    LessonDefinitions = null,
+                    Error = EGetCourseData.UnknownError
+                };
             });
         }
 
